The tray line is comma-separated, yet its date, tares and tray dimensions are written in whatever culture the process runs under. On a system with a decimal comma, a fractional tare or dimension splits into two fields and shifts everything after it, and a non-Gregorian calendar changes the year. Let the code that creates a tray encode job choose a fixed culture for these fields. A missing culture, or one whose decimal separator contains a comma, should be refused at creation. Jobs created without a culture must keep writing exactly what they write today.

The line is built by appending each value and a comma to one string, so a comma inside an unquoted value is indistinguishable from a field separator. The tares go in through a bare ToString, and the existing comment says outright that this uses the current culture. Width, depth and height are concatenated directly, which formats a number the same way. The date uses the pattern yyyyMMdd without a provider, so its calendar also comes from the current culture. The shape of the output therefore depends on the regional settings of the machine.

A concrete case shows the damage. Suppose TrayTare holds 0.25 and WrapTare holds 0.1, and the process runs under pl-PL. The present lines write 0,25,0,1, which reads as four fields where two are meant, so the second tray number, the tray type and all later values land two positions late. With the invariant culture chosen for the job, the same values give 0.25,0.1, and each later field stays in its place. A whole-number tare such as 25 gives 25, either way, which is why the weakness can easily go unnoticed.

The date has a quieter version of the same problem. For 5 March 2024 the pattern gives 20240305 under a Gregorian culture, but under th-TH the default calendar is the Buddhist one and the text becomes 25670305. It still has eight digits, so nothing looks broken in the line itself. Since the cause is the same, I want the one choice of culture to govern the date as well as the numbers, not leave half of the line tied to the machine.

I could simply switch everything to the invariant culture, but that changes what goes to the device for every existing installation whose culture writes these fields differently. The receiving side may have been set up around the present output, and whether it takes a decimal point still has to be checked per device. So this has to be opt-in. A second constructor that takes the culture leaves the existing one-argument constructor as it is, and a job made through that one resolves to the current culture. I look the current culture up inside ProcessJob, not at construction, so a job that outlives a culture change on its thread keeps following it as it does now.

Temporarily replacing the thread's culture around the encoding would be another route, but it reaches beyond this line and has to be undone on every exit path. Quoting the numeric fields, as the tray name already is, would alter the format itself. A plain on/off flag for invariant output would be smaller, yet a culture says precisely what is meant and leaves room for a site that needs another culture with a point. Passing it explicitly to the formatting calls keeps the effect local to the values concerned.

Accepting any culture would let a caller rebuild the very fault this option exists to avoid. The new constructor therefore refuses a culture whose NumberDecimalSeparator contains a comma, with an ArgumentException, and refuses null with an ArgumentNullException so that a missing value is not mistaken for the old behaviour. Refusing at construction puts the failure where the wrong choice is made, before anything reaches the stream. Group separators need no check, because the default number format does not write them.

The tares and dimensions are probably plain numeric types, but I do not want to depend on which one each property has. A small private helper takes the value as an object and hands it to Convert.ToString with the culture, which works for integers, floating-point values and decimals alike. For such a number, passing the current culture gives the same text as calling ToString without arguments, so the default path keeps its output. Boxing five values per line is of no consequence here.

Not every field needs the option. Tray type, film length, film tension and wrapping speed are cast to int, so they carry no decimal separator. The tray number is an identifier and probably a whole number, so I leave both of its occurrences alone. The comment above the tares stops being the full truth once a culture can be chosen, so it has to say which culture applies, and the description at the top of the file should mention the choice too.

A test should pin the default first: under pl-PL, a job made with only the device still writes a tare of 0.25 as 0,25. Then, with the thread still on pl-PL, a job given the invariant culture should write 0.25, keep fractional dimensions in single fields, and leave the tray number and tray type in the expected positions. Running under th-TH with the invariant culture should give a Gregorian year. Finally, passing null and passing pl-PL to the new constructor should each throw, naming the culture parameter.

@@ -3,7 +3,8 @@
  * empty, "0", tray-number and deletion-flag header come the quoted tray name of at most 10 escaped
  * characters, the tray and wrap tares, and the tray number again. Then come the tray type, width,
  * depth and height, and the film length, film tension and wrapping speed. The line ends with a
- * comma.
+ * comma. The date, the tares and the tray dimensions follow the current culture, unless the job is
+ * created with a fixed culture for them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,34 @@
 {
     internal sealed class TrayEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        // Culture of the date, the tares and the tray dimensions; null means the current culture.
+        private readonly System.Globalization.CultureInfo _fieldCulture;
+
+        /// <summary>
+        /// Creates a job that writes the date, the tares and the tray dimensions in a fixed
+        /// culture instead of the current one.
+        /// </summary>
+        /// <param name="device">Device the line is encoded for.</param>
+        /// <param name="fieldCulture">
+        /// Culture of these fields. Its decimal separator must not contain a comma, because the
+        /// comma separates the fields of the line.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TrayEncodeJob(YapDigiAbstractDevice device, System.Globalization.CultureInfo fieldCulture)
+            : base(device)
+        {
+            if (fieldCulture == null)
+            {
+                throw new ArgumentNullException("fieldCulture");
+            }
+            if (fieldCulture.NumberFormat.NumberDecimalSeparator.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The decimal separator must not contain a comma.", "fieldCulture");
+            }
+
+            _fieldCulture = fieldCulture;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TrayEncodeJob(YapDigiAbstractDevice device)
             : base(device)
@@ -32,7 +61,10 @@
 
             string temp = string.Empty;
 
-            temp += System.DateTime.Now.ToString("yyyyMMdd") + ",";
+            // Looked up on every call, so a job without a fixed culture follows the current one.
+            System.Globalization.CultureInfo culture = _fieldCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+            temp += System.DateTime.Now.ToString("yyyyMMdd", culture) + ",";
             temp += "" + ",";   // Miejsce na numera firmy
             temp += "0" + ",";
             temp += file.TrayNumber + ",";
@@ -59,16 +91,16 @@
             }
             temp += "\"" + ",";
 
-            // Both tares are written with ToString in the current culture.
-            temp += file.TrayTare.ToString() + ",";
-            temp += file.WrapTare.ToString() + ",";
+            // Tares and dimensions use the job's fixed culture, or the current one if none is set.
+            temp += FormatField(file.TrayTare, culture) + ",";
+            temp += FormatField(file.WrapTare, culture) + ",";
             // Rozmiar wg. dodatku z Marca (Tara fólii itd.)
             temp += file.TrayNumber + ",";
             // TrayType, FilmLength, FilmTension and WrappingSpeed are written as their int casts.
             temp += (int)file.TrayType + ",";
-            temp += file.TrayWidth + ",";
-            temp += file.TrayDepth + ",";
-            temp += file.TrayHeight + ",";
+            temp += FormatField(file.TrayWidth, culture) + ",";
+            temp += FormatField(file.TrayDepth, culture) + ",";
+            temp += FormatField(file.TrayHeight, culture) + ",";
             temp += (int)file.FilmLength + ",";
             temp += (int)file.FilmTension + ",";
             temp += (int)file.WrappingSpeed + ",";
@@ -82,5 +114,12 @@
             #endregion
         }
 
+        // Takes an object so that one method serves every numeric type of the tray file.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatField(object value, System.Globalization.CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
     }
 }
